Random sound picks can repeat back to back. When a group has several variants (punches, hits, steps), asking for a random clip can hand out the same one twice in a row. With a two-clip group that happens half the time, and the repetition is clearly audible.

Random picks, including the ones behind the positional one-shots, should avoid the clip the group gave out last whenever the group has more than one. Explicit index requests must behave exactly as they do now. There should also be a public switch, named `AvoidRepeats`, to turn the behaviour off and get plain uniform picks back.

Today `Get` does one of two things. It reduces a non-negative index modulo the list length, or it calls `Random.Range(0, list.Count)` when the index is negative. Each draw is independent, so nothing stops the same clip coming back on consecutive calls. `PlayAt` gets its clip through `Get(group)`, which means the stinger one-shots share the problem. The AI also calls `Get("step")` and `Get(group, -1)`. For a group of n clips, the chance of an immediate repeat is 1/n: half the time for two clips, a third for three. That is the "machine gun" effect that numbered variants are meant to prevent.

The fix belongs in `Get`, because it already holds the whole selection policy and every random path goes through it. I keep a small dictionary, `lastPick`, that maps the group key to the index `Get` handed out last. It uses the same lowercase key as `groups`. I record the pick on every call, including explicit-index calls. The caller just heard that clip as well, so a following random pick should also steer clear of it. For example, `KazFx` asks for `Get("beam", 0)`, and a random beam right after it should not be clip 0 again.

To exclude the last clip without looping or rerolling, I draw from `Random.Range(0, list.Count - 1)`. That gives Count − 1 slots. If the draw is at or above `last`, I step it up by one. This stays uniform over the remaining clips and uses exactly one random call. Take three clips with last = 1. `Random.Range(0, 2)` yields 0 or 1, and the 1 becomes 2, so the result is clip 0 or clip 2 with equal odds. A shuffle-bag would also avoid repeats, but it needs more state per group. It also changes more than the task asks, because clips could no longer come up in an uneven order. Simple exclusion of the last pick is the smallest change that removes the audible effect.

Edge cases. A group with one clip must keep returning that clip, so the count-1 branch picks 0 directly. Otherwise `Random.Range(0, 0)` would be asked to pick from nothing. A group with two clips now strictly alternates on random calls. That is the intended result: "punch" after clip 0 gives `Random.Range(0, 1)` = 0, which steps to 1. Today that second call gives 0 or 1 at even odds. A group with no previous pick falls back to the plain uniform draw. `LoadAll` only appends to lists and never reorders or shrinks them, so a stored index always stays in range. I still check the bounds, so a stale entry can never index past the end. Unknown or empty groups return null before any of this runs, and nothing is recorded for them.

Explicit indices are left alone. `index >= 0` still returns `list[index % list.Count]`, so `Get("punch", 1)` and `Get("punch", 3)` are still the same clip. `Get("punch", 0)` and `Get("punch", 1)` still differ. A random `Get("punch")` is still one of the two. Existing expectations on `Count`, `Loaded` and null results are untouched.

For the switch, I add a public static `AvoidRepeats` property that defaults to true. When it is false, the negative-index path reverts to a single `Random.Range(0, list.Count)`. Some sounds may want truly independent draws, and tests may want the old distribution. Recording `lastPick` still happens either way. It is cheap, and it means turning the switch back on takes effect immediately.

Comments need to match the new behaviour. The header paragraph says Get picks "at random". I extend it to say that a random pick skips the previous clip unless `AvoidRepeats` is off. The comment in `Get` about index wrapping gets a sentence on the no-repeat rule. The `PlayAt` summary mentions that back-to-back stingers from the same group therefore vary.

A test should load a group of two or three clips with `AvoidRepeats` on. It should call `Get(group)` many times and assert that no two consecutive results are the same object. It should also check that a one-clip group such as "a_b" keeps returning its single clip, and that after `Get("punch", 0)` the next random `Get("punch")` is clip 1. With the switch off, repeats should be allowed again. Everything runs on Unity's main thread, so the unsynchronised static dictionary matches how `groups` is already used.

@@ -2,7 +2,9 @@
  * Loads every .ogg in the mod's sounds folder into memory and files each clip under a lowercase
  * group name, so numbered variants of one sound share a group. LoadAll is a coroutine that must
  * finish before Get, Count or PlayAt find anything, and Loaded reports that it ran to the end. Get
- * chooses a clip by index or at random, and PlayAt plays a chosen clip once at a world position.
+ * chooses a clip by index or at random, and a random pick skips the clip the group gave out last
+ * (unless AvoidRepeats is off or the group has one clip). PlayAt plays a chosen clip once at a
+ * world position.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,20 @@
         private static readonly System.Text.RegularExpressions.Regex Numbered =
             new System.Text.RegularExpressions.Regex(@"^(.+?)_\d+$");
 
+        /// <summary>
+        /// Index of the clip each group handed out last, keyed like <see cref="groups"/>, so a random
+        /// pick can steer clear of it.
+        /// </summary>
+        private static readonly Dictionary<string, int> lastPick = new Dictionary<string, int>();
+
         public static bool Loaded { get; private set; }
+
+        /// <summary>
+        /// When true (the default), a random pick from a group never returns the clip that group
+        /// gave out last, as long as the group holds more than one clip. Set false for plain
+        /// uniform picks.
+        /// </summary>
+        public static bool AvoidRepeats { get; set; } = true;
 
         // ------------------------------------------------------------------ loading
 
@@ -84,14 +99,27 @@
         {
             // The lookup is case-sensitive, so callers must pass the lowercase group name.
             if (!groups.TryGetValue(group, out List<AudioClip> list) || list.Count == 0) return null;
-            // With 3 clips, index 4 gives clip 1, and a negative index picks one at random.
-            return list[index >= 0 ? index % list.Count : Random.Range(0, list.Count)];
+            // With 3 clips, index 4 gives clip 1, and a negative index picks one at random. While
+            // AvoidRepeats is on, a random pick skips whichever clip the group gave out last.
+            int pick;
+            if (index >= 0) pick = index % list.Count;
+            else if (list.Count == 1) pick = 0;
+            else if (AvoidRepeats && lastPick.TryGetValue(group, out int last) && last >= 0 && last < list.Count)
+            {
+                // Draw from the other Count - 1 slots and step over the last one.
+                pick = Random.Range(0, list.Count - 1);
+                if (pick >= last) pick++;
+            }
+            else pick = Random.Range(0, list.Count);
+            lastPick[group] = pick;
+            return list[pick];
         }
 
         public static int Count(string group) => groups.TryGetValue(group, out List<AudioClip> list) ? list.Count : 0;
 
         /// <summary>
         /// A short-lived 3D one-shot — for stinger sounds that aren't worth a full AudioSource on a prefab.
+        /// The clip is a random pick from the group, so back-to-back calls vary while AvoidRepeats is on.
         /// </summary>
         public static void PlayAt(string group, Vector3 at, UnityEngine.Audio.AudioMixerGroup mixer, float volume = 1f, float maxDistance = 25f)
         {
